The save-file tests only follow one session of play: values are set once, written by the timer, and read back after a single restart. A player goes through that cycle many times, and nothing checks that a save made after loading an existing file replaces the old values, keeps the ones the session never touched, and takes in new keys. Nor is it pinned down that a change still waiting for the timer is gone after a restart, while the last saved values remain. Please cover these later-session cases, leaving every existing check as strict as it is.

The round trip tested today is a short one. SaveThroughTimer steps one frame, sets coins to 1234, best to 12.5f and rider to "ace", checks that there are unsaved changes, and runs twenty frames so the timer writes. The first test then restarts and expects exactly those three values. That proves a save into an empty place can be read, but it says nothing about a save made on top of one that has already been loaded.

The second case is where a store like this is more likely to go wrong. The statics that are cleared on a restart include the integers, floats and strings lists, so values probably sit in typed lists with the keys pointing into them. A first session only ever appends to those. A later one has to load them, change some in place, append others and write the lot again, and each of those steps can fail while the existing round trip still passes.

The obstacle to testing this is that the helper has its values baked in. Calling it in two sessions writes 1234, 12.5f and "ace" twice, so the final read gives 1234 whether the second write reached the disk or was silently dropped. The existence check on the file does not help either, since the first session has already created it. The second session needs different values to prove anything.

I therefore give SaveThroughTimer three parameters with the present values as defaults. Every call without arguments sets what it sets now, so those tests keep their meaning. With 99, 0.5f and "rookie" passed in the second session, a store that fails to rewrite comes back with 1234 after the last restart and the comparison with 99 fails. A store that works comes back with 99, 0.5f and "rookie".

Parameters alone are not enough for a session that changes only part of the data, because the helper always sets all three keys. I could copy the waiting and its checks into the new test, but then the twenty frames and the assertions around them would live in two places and could drift. Splitting the second half of the helper into its own method is cleaner: one part sets values, the other insists that something is pending, lets the timer run and insists that nothing is pending afterwards. The order of calls and checks within SaveThroughTimer stays as it is.

The partial session then sets coins to 2000 and a new integer key, laps, to 3, and leaves best and rider alone. After the next restart I expect 2000, 12.5f, "ace" and 3. Putting a second integer beside coins is deliberate, because with a single integer key a mistake in which slot belongs to which key would go unnoticed. It also makes the first real access after the restart a set and not a get, so a store that only loads when it is read would lose best and rider here. The first test never asks that question, since it reads straight after its restart.

The third case is the change that does not make it to disk. After a completed save I set coins to 5000, step five frames, which the existing first test already treats as under half a second, and check that the change is still pending. After the restart the read should give 1234 and not 5000. This fixes the other side of the timer's contract: a short wait does not write, and what was saved earlier is still intact. It complements the first test, which looks at a pending change only before any file exists.

Four tests now want the same three comparisons, so I put them in a small static method taking the expected coins, best and rider, and let the first round-trip test use it as well. It compares the same keys in the same order with the same expected values, so nothing is loosened there.

I considered folding the second session into the existing round-trip test, but a failure would then leave open which session broke, and the name of that test would no longer describe it. Separate facts keep each promise readable. I also leave out what happens when a key changes its type between sessions, since nothing in these lines says what the store intends there, and a test would only invent a rule.

What remains to be checked is that the timer keeps running, or is set up again, when the store is reset in the middle of a test. The comment on Restart describes it as a new start of the program, so it probably works, and if it does not, the check that nothing is pending after twenty frames will show it at once. The comment at the top of the class describes only the next start, so it should mention the later sessions too.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // The game's own save file (TDPlayerPrefs), written by TDPlayerPrefsTimer after frames run,
-// read back on the next start, and refused when its bytes were altered.
+// read back on the next start, rewritten by the sessions after that, and refused when its
+// bytes were altered.
 [Collection("Engine")]
 public class SaveFileTests
 {
@@ -31,17 +32,30 @@
 		foreach (string list in new[] { "integers", "floats", "strings" }) ((IList)t.GetField(list, f).GetValue(null)).Clear();
 	}
 
-	void SaveThroughTimer()
+	void SaveThroughTimer(int coins = 1234, float best = 12.5f, string rider = "ace")
 	{
 		EngineLoop.Step(1);
-		TDPlayerPrefs.SetInt("coins", 1234);
-		TDPlayerPrefs.SetFloat("best", 12.5f);
-		TDPlayerPrefs.SetString("rider", "ace");
+		TDPlayerPrefs.SetInt("coins", coins);
+		TDPlayerPrefs.SetFloat("best", best);
+		TDPlayerPrefs.SetString("rider", rider);
+		LetTimerSave();
+	}
+
+	// Runs frames until the changes made so far are written.
+	void LetTimerSave()
+	{
 		Assert.True(TDPlayerPrefs.ContainsUnsavedChanges);
 		EngineLoop.Step(20); // the timer saves once half a second has passed since the change
 		Assert.False(TDPlayerPrefs.ContainsUnsavedChanges);
 		Assert.True(File.Exists(file));
 		Assert.True(File.Exists(file + ".bak"));
+	}
+
+	static void AssertSaved(int coins, float best, string rider)
+	{
+		Assert.Equal(coins, TDPlayerPrefs.GetInt("coins"));
+		Assert.Equal(best, TDPlayerPrefs.GetFloat("best"));
+		Assert.Equal(rider, TDPlayerPrefs.GetString("rider"));
 	}
 
 	static void Alter(string path)
@@ -61,9 +75,7 @@
 		SaveThroughTimer();
 
 		Restart();
-		Assert.Equal(1234, TDPlayerPrefs.GetInt("coins"));
-		Assert.Equal(12.5f, TDPlayerPrefs.GetFloat("best"));
-		Assert.Equal("ace", TDPlayerPrefs.GetString("rider"));
+		AssertSaved(1234, 12.5f, "ace");
 	}
 
 	[Fact]
@@ -90,4 +102,44 @@
 		Assert.Equal(7, TDPlayerPrefs.GetInt("coins", 7));
 		Assert.Equal("none", TDPlayerPrefs.GetString("rider", "none"));
 	}
+
+	[Fact]
+	public void LaterSessionReplacesTheSavedValues()
+	{
+		SaveThroughTimer();
+
+		Restart();
+		SaveThroughTimer(99, 0.5f, "rookie");
+
+		Restart();
+		AssertSaved(99, 0.5f, "rookie");
+	}
+
+	[Fact]
+	public void LaterSessionKeepsUntouchedKeysAndAddsNewOnes()
+	{
+		SaveThroughTimer();
+
+		Restart();
+		EngineLoop.Step(1);
+		TDPlayerPrefs.SetInt("coins", 2000);
+		TDPlayerPrefs.SetInt("laps", 3);
+		LetTimerSave();
+
+		Restart();
+		AssertSaved(2000, 12.5f, "ace");
+		Assert.Equal(3, TDPlayerPrefs.GetInt("laps"));
+	}
+
+	[Fact]
+	public void ChangeNotYetWrittenIsLostOnRestart()
+	{
+		SaveThroughTimer();
+		TDPlayerPrefs.SetInt("coins", 5000);
+		EngineLoop.Step(5); // under half a second: still waiting for the timer
+		Assert.True(TDPlayerPrefs.ContainsUnsavedChanges);
+
+		Restart();
+		AssertSaved(1234, 12.5f, "ace");
+	}
 }
